Performance events can only be sent for gameplay: every one is tagged as GAME and carries a level number. Frame rate on the home screen therefore cannot be reported without posing as a level. We want to send the same frame statistics for the home screen, marked as such and without any level number, so that the two can be compared. Level reports must stay exactly as they are.

FPS_Track_Level is the entry point for the "performance" event, and it fixes two things that only make sense during play. It writes FPSTrackType.GAME into "location" whatever the caller is measuring, and it always adds "currentLevelNumber" from its required first argument. The rest of what it takes, the average, lowest and rolling figures and the stutter count, has nothing to do with a level. The home screen could produce the same numbers, but it has no honest way to send them through this method.

The smallest step would be an optional track type at the end of FPS_Track_Level. I decide against it because a home caller would still have to supply a level number, and any filler such as 0 or -1 would land in the level data and need filtering out later. A method named for levels that also reports the home screen would read badly too. Copying the whole body into a second method avoids that, but then the two lists of statistics can drift apart. So I keep one private builder that takes the track type and a nullable level, with two thin public methods in front of it: the existing one for levels and FPS_Track_Home for the home screen.

Take a level report for level 12 with an average of 58.5 FPS. Under the present lines it has location "GAME", currentLevelNumber 12 and averageFPS 58.5, and under the new lines it has the same. Now take the home screen averaging 42 FPS. Today the only route is FPS_Track_Level with an invented level, say 0, which gives location "GAME" and currentLevelNumber 0. With the new method the event has location "HOME", averageFPS 42 and no currentLevelNumber key at all.

Game calls FPS_Track_Level with the level index plus one as its first argument, so that signature keeps its parameter names, types and order. Inside the builder I add levelNumber.Value at the same position as before, so a level event keeps its key order and still holds a plain int. The null check is on the nullable itself, not on a special number, so even a level of 0 passed to FPS_Track_Level is still reported. The event name stays "performance", which means both screens can be charted together and split by location. Whether the analytics backend accepts that event without a level number still has to be checked on its side, and the home screen needs its own code to measure frames and call the new method.

A test should pin down both payloads. The level one must contain "GAME" and the level passed in, and the home one must contain "HOME" and lack the currentLevelNumber key. Nearly all the statistics are floats handed on by position, so two of them could be swapped without a compile error. Giving each a distinct value and checking every key, through both public methods, guards against that.

@@ -316,15 +316,39 @@
 			instance.Finalize_Game_Event(payload);
 		}
 
+		/// <summary>
+		/// Sends a "performance" event for the home screen. There is no level there, so the
+		/// currentLevelNumber key is left out.
+		/// </summary>
+		public static void FPS_Track_Home(float averageFPS, float averageMS, float lowestFPS, float lowestMS, float highestAverageRollingFPS, float highestAverageRollingMS, float lowestAverageRollingFPS, float lowestAverageRollingMS, int stutterFrameCount)
+		{
+			FPS_Track(FPSTrackType.HOME, null, averageFPS, averageMS, lowestFPS, lowestMS,
+				highestAverageRollingFPS, highestAverageRollingMS,
+				lowestAverageRollingFPS, lowestAverageRollingMS, stutterFrameCount);
+		}
+
+		/// <summary>
+		/// Sends a "performance" event for a level being played.
+		/// </summary>
 		public static void FPS_Track_Level(int levelNumber, float averageFPS, float averageMS, float lowestFPS, float lowestMS, float highestAverageRollingFPS, float highestAverageRollingMS, float lowestAverageRollingFPS, float lowestAverageRollingMS, int stutterFrameCount)
 		{
+			FPS_Track(FPSTrackType.GAME, levelNumber, averageFPS, averageMS, lowestFPS, lowestMS,
+				highestAverageRollingFPS, highestAverageRollingMS,
+				lowestAverageRollingFPS, lowestAverageRollingMS, stutterFrameCount);
+		}
+
+		private static void FPS_Track(FPSTrackType trackType, int? levelNumber, float averageFPS, float averageMS, float lowestFPS, float lowestMS, float highestAverageRollingFPS, float highestAverageRollingMS, float lowestAverageRollingFPS, float lowestAverageRollingMS, int stutterFrameCount)
+		{
 			Dictionary<string, object> payload = new Dictionary<string, object>();
 
 			payload.Add("eventName", "performance");
-			// Every performance event from this method is tagged GAME.
-			payload.Add("location", FPSTrackType.GAME.ToString());
+			payload.Add("location", trackType.ToString());
 			payload.Add("deviceName", ClientInfo.DeviceName);
-			payload.Add("currentLevelNumber", levelNumber);
+			// A null level means the event does not belong to a level, and the key is left out.
+			if (levelNumber != null)
+			{
+				payload.Add("currentLevelNumber", levelNumber.Value);
+			}
 			payload.Add("averageFPS", averageFPS);
 			payload.Add("averageMS", averageMS);
 			payload.Add("lowestFPS", lowestFPS);
